When a friend response carries two blocks, only the later one can be read from the parsed result. A main list reply with both marble_friends and facebook_friends loses the marble block's updated entries, and a reply with both friends_advice_list and friends_list loses the advice block altogether. Screens that need both would have to parse the raw response again. Each accepted block should be readable from the result on its own, and a block that is absent or not accepted should read as null. Value, the counters and what is stored on UserAccount must stay as they are.

WebResponseFriendList has a single slot for parsed friend data, Value, and both of its entry points write to that slot twice. Create parses marble_friends into Value and then, if facebook_friends is also current, parses that into Value as well. Set does the same with friends_advice_list followed by friends_list. The later block always wins, and the comments in the class say so openly. The overwrite is known behaviour, but the result offers no way to reach what was overwritten.

The loss differs between the two methods. In Create, the marble block's current list survives because it is assigned to MarbleFriendList on UserAccount before the second block is read. Its updated list has no such refuge: the only reference to it is through Value, and that goes away. Set leaves UserAccount alone, so an overwritten advice block disappears completely, both current and updated.

Take a Create response where marble_friends is current with three entries in current and two in updated, and facebook_friends is current with five in current and none in updated. With the present lines, Value ends up with the five entries and an empty updated list. The account holds the three and the five, and the two updated marble entries are gone. With the new lines Value and the account come out identical, but MarbleFriends still has its three and two, and SNSFriends is the same object as Value.

For Set, suppose friends_advice_list passes the update check with one entry in updated, and friends_list passes the current check with four in current. Today Value.current has the four and the single advised friend cannot be reached. Afterwards Value is still the friends_list block, ListedFriends refers to that same object, and AdviceFriends.updated holds the one entry.

I want to leave the meaning of Value alone. One screen reads Value.current from the result of Set and another reads Value.updated from it, so turning Value into a merge of both blocks, or letting the first block win, would change what they receive. Merging would also blur where an entry came from, which is exactly the information a caller with two blocks needs. One property per block adds the missing access and asks nothing of existing callers.

A dictionary keyed by block name would also work, but callers would have to repeat the JSON key strings, and a mistyped key would only show up at run time. There are just four blocks and each is already handled by its own piece of code, so four properties with private setters match the way the class exposes Value and the counters. I name them MarbleFriends and SNSFriends after the account lists they feed, and AdviceFriends and ListedFriends after the blocks that Set reads.

Each block should be parsed once, with the result going to its own property and then to Value. Parsing twice would give two separate objects with equal content, and a caller changing one list would not see the change in the other. It matters for the account too: MarbleFriendList currently shares its list object with the response, and assigning it from MarbleFriends.current keeps that sharing. It also improves slightly on the present situation, because that shared list stays reachable from the response even after facebook_friends has replaced Value.

In the friends_list part, the current branch and the update branch contain the same parse. Keeping both would mean writing the new pair of assignments twice, with the risk that one copy drifts later. I join the two checks with a short-circuit or, so the update check still runs only when the current check fails, and the block is accepted in exactly the same cases. The advice block stays stricter and is taken only under the update check.

A null property has to mean that the block was absent or failed its check. Assigning only inside the accepted branches gives that without extra code, and Value stays null when nothing was accepted, as it does now. After Create the two Set properties are always null, and the reverse holds after Set, so the comment on each property names the method that fills it. The class header and the summary on Set also need rewording, since they speak of one FriendList value and of filling only Value.

A test should send both blocks through each method and check that the two properties hold their own entries and that Value is the same reference as the later one. It should also send only the first block and expect the second property to be null and Value to be the first. A friends_list that is only an update should fill ListedFriends, and one that fails both checks should leave Value on the advice block. For Create, MarbleFriendList on the account should be the same list object as MarbleFriends.current. These tests probably need a UserAccount instance in the scene, because Create writes to it directly.

@@ -1,10 +1,11 @@
 /*
- * Parses friend-list responses into one FriendList value plus several counters. Create handles the
- * main list call: the marble_friends and facebook_friends blocks are each parsed when current and
- * stored on UserAccount as MarbleFriendList or SNSFriendList. Create also reads three optional
+ * Parses friend-list responses into one FriendList per block plus several counters. Create handles
+ * the main list call: the marble_friends and facebook_friends blocks are each parsed when current
+ * and stored on UserAccount as MarbleFriendList or SNSFriendList. Create also reads three optional
  * counters straight from the response. Set handles the recommendation and friends-list blocks
- * without touching UserAccount. Both blocks in each method write the same Value, so a response
- * carrying both leaves Value holding the later one.
+ * without touching UserAccount. Every accepted block is kept in a property of its own. Both blocks
+ * in each method also write the same Value, so a response carrying both leaves Value holding the
+ * later one, while the earlier one stays reachable through its own property.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,23 @@
         public List<Friend> updated = null;
     }
 
+    /// <summary>
+    /// The last block accepted by Create or Set, the same object as that block's own property
+    /// below. Null when no block was accepted.
+    /// </summary>
     public FriendList Value { get; private set; }
+
+    /// <summary>marble_friends as read by Create; null when absent or not current.</summary>
+    public FriendList MarbleFriends { get; private set; }
+
+    /// <summary>facebook_friends as read by Create; null when absent or not current.</summary>
+    public FriendList SNSFriends { get; private set; }
+
+    /// <summary>friends_advice_list as read by Set; null when absent or not an update.</summary>
+    public FriendList AdviceFriends { get; private set; }
+
+    /// <summary>friends_list as read by Set; null when absent or neither current nor an update.</summary>
+    public FriendList ListedFriends { get; private set; }
 
     public int FriendsRequestCount { get; private set; }
 
@@ -44,10 +61,11 @@
             IDictionary<string, JToken> values = (IDictionary<string, JToken>)source.Value["marble_friends"];
             if (WebResponse.IsCurrent(values))
             {
-                response.Value = JsonUtility.FromJson<FriendList>(values.ToString());
-                // Assigns the list reference itself, so the account and response.Value.current
-                // share one list object.
-                SingletonGO<UserAccount>.Instance.MarbleFriendList = response.Value.current;
+                response.MarbleFriends = JsonUtility.FromJson<FriendList>(values.ToString());
+                response.Value = response.MarbleFriends;
+                // Assigns the list reference itself, so the account and
+                // response.MarbleFriends.current share one list object.
+                SingletonGO<UserAccount>.Instance.MarbleFriendList = response.MarbleFriends.current;
             }
         }
 
@@ -56,10 +74,11 @@
             IDictionary<string, JToken> values = (IDictionary<string, JToken>)source.Value["facebook_friends"];
             if (WebResponse.IsCurrent(values))
             {
+                response.SNSFriends = JsonUtility.FromJson<FriendList>(values.ToString());
                 // Overwrites the Value set from marble_friends. After both blocks, Value describes
-                // the Facebook list, while each list still lives on UserAccount.
-                response.Value = JsonUtility.FromJson<FriendList>(values.ToString());
-                SingletonGO<UserAccount>.Instance.SNSFriendList = response.Value.current;
+                // the Facebook list, while the marble block remains in MarbleFriends.
+                response.Value = response.SNSFriends;
+                SingletonGO<UserAccount>.Instance.SNSFriendList = response.SNSFriends.current;
             }
         }
 
@@ -83,9 +102,9 @@
     }
 
     /// <summary>
-    /// Fills only Value, leaving every counter at 0 and UserAccount untouched. friends_advice_list
-    /// is accepted only when WebResponse.IsUpdate holds, whereas friends_list is taken under either
-    /// the current or the update check.
+    /// Fills AdviceFriends, ListedFriends and Value, leaving every counter at 0 and UserAccount
+    /// untouched. friends_advice_list is accepted only when WebResponse.IsUpdate holds, whereas
+    /// friends_list is taken under either the current or the update check.
     /// </summary>
     public static WebResponseFriendList Set(WebResponse.ResponseData source)
     {
@@ -96,22 +115,20 @@
             IDictionary<string, JToken> values = (IDictionary<string, JToken>)source.Value["friends_advice_list"];
             if (WebResponse.IsUpdate(values))
             {
-                response.Value = JsonUtility.FromJson<FriendList>(values.ToString());
+                response.AdviceFriends = JsonUtility.FromJson<FriendList>(values.ToString());
+                response.Value = response.AdviceFriends;
             }
         }
 
         if (source.Value.ContainsKey("friends_list"))
         {
             IDictionary<string, JToken> values = (IDictionary<string, JToken>)source.Value["friends_list"];
-            // Both branches parse the block the same way; the checks only decide whether it is
-            // read at all.
-            if (WebResponse.IsCurrent(values) == true)
+            // The checks only decide whether the block is read at all; it is parsed the same way
+            // under either. Replaces a Value set from friends_advice_list.
+            if (WebResponse.IsCurrent(values) || WebResponse.IsUpdate(values))
             {
-                response.Value = JsonUtility.FromJson<FriendList>(values.ToString());
-            }
-            else if (WebResponse.IsUpdate(values) == true)
-            {
-                response.Value = JsonUtility.FromJson<FriendList>(values.ToString());
+                response.ListedFriends = JsonUtility.FromJson<FriendList>(values.ToString());
+                response.Value = response.ListedFriends;
             }
         }
 
